The connection lifecycle tests leave the shared main node's reference counting mostly unchecked. Connect_and_dispose checks the node only before any dispose and after both, so a build that deletes the node on the first Dispose would still pass. Nothing covers disposing the connections in the other order, and nothing checks what a failed connection leaves in the client's node list. Nothing checks that reconnecting after a full disposal gives a working node. The tests should pin down these cases, since any code holding one of several connections depends on them.

Today Connect_and_dispose opens two connections to 127.0.0.1 and checks that they share one MainNode object. It then calls again.Dispose() and ips.Dispose() back to back. Only after both calls does it assert that the node is Deleted and missing from ZalsafenClientNode.Instance.Nodes. The comment right above that says the Deleted expectation holds only after both disposals. The test does not check the other half of that sentence, that the node is still alive after the first disposal.

This gap means a real regression would go unnoticed. Suppose the first Dispose deleted the shared node outright. With the present lines, again.Dispose() would mark the node Deleted, ips.Dispose() would find nothing left to do, and both final asserts would still pass. For this sequence the present lines accept a node that is Deleted after one disposal, but the node should still be Online and listed at that point. After the change the test asserts exactly that before calling ips.Dispose(). It also checks that the child taken from Who() stays Online, since the test already relies on the child surviving a second connection.

I also want the other disposal order. Disposing the first connection and keeping the second is the case most likely to expose an implementation that ties the node's life to whichever IPS created it. A separate fact does this. It opens ips, opens again in a using block, disposes ips inside that block, and checks three things: again.MainNode is still Online, it is still in the client's Nodes, and Who() still returns two children. The count of two comes from Browse_the_node_tree, which expects exactly the children 127.0.0.11 and 127.0.0.12 under this controller. The Who() call goes beyond checking a state flag: it shows that the surviving connection can still browse.

The failing-connection test only asserts that the constructor throws ZalsafenException for 127.0.0.99. It says nothing about side effects. If the constructor registered a node with the client before it found out that nothing answers, the client's list would keep a dead entry. Every later browse from the client node would then see it. I add a check after the throw that no node in ZalsafenClientNode.Instance.Nodes has Address equal to "127.0.0.99". I use xunit's predicate overload of Assert.DoesNotContain. The file has no node object to compare against here, because the constructor never returned one, so a match on address is the only handle available. This relies on a main node's Address being the bare IP string. That is probably so, because the child nodes report "127.0.0.11" as Address and the main node's path segment reads "LAN1:127.0.0.1".

The last gap is reconnecting after full disposal. Once a node has been marked Deleted, a new IPS to the same address must not hand back that dead object. It also should not leave the dead object in the client's list beside a new one. A new fact opens and disposes one connection in a using block and keeps the MainNode reference. It asserts that this node is Deleted, then opens a second connection. It checks that the new MainNode is NotSame as the old one, is Online, and is in Nodes, and that the old one is not in Nodes. I use a using block for the first connection here rather than the explicit Dispose style of Connect_and_dispose, because the old node is read through a local variable after the block ends. With a single connection, Deleted after dispose is the same expectation Connect_and_dispose already states for the last disposal.

I considered moving the loopback address into a shared constant or a helper that opens a connection, because the new tests repeat IPAddress.Parse("127.0.0.1") several more times. That is a separate tidy-up that touches every test, and it would blur what this change is about. I keep the file's existing habit of parsing the address inline.

I also considered asserting what happens to the child node after full disposal, for example that it becomes Deleted too. Nothing in the file states that expectation. The child could reasonably stay as an orphan object with some other state. So I leave child nodes after deletion unpinned, and the new asserts stay within what the existing tests and comments already imply.

Ordering and isolation matter for the new facts. xunit runs the facts of one class serially, so the shared node should not be held open by another test in this class while the reconnect test expects Deleted. Each new fact disposes everything it opens. The reverse-order fact relies on the using block to dispose again, and it disposes ips explicitly inside that block. The throw test creates nothing that needs disposing.

The file's header comment describes what the file covers. It says that disposing both connections marks the node Deleted. I extend it to say that disposing one, in either order, leaves the node online, that a failed connection leaves no node behind, and that reconnecting after deletion gives a new node. In Connect_and_dispose I add a comment between the disposals, because the test now also checks the state between the two disposals.

No product code changes. These are only new and sharper assertions, and none of the existing checks is removed or loosened. If the implementation already counts references correctly and cleans up on failure, everything passes. If it does not, the new asserts point to the step that went wrong: the first disposal, the second, the failed connect or the reconnect.

@@ -1,7 +1,9 @@
 /*
  * Covers the connection lifecycle and the node tree. Opening a connection gives an online
- * MainNode, and a second connection to the same controller shares that node. Disposing both marks
- * it Deleted and removes it from the client node's list. Browsing goes from the main node to its
+ * MainNode, and a second connection to the same controller shares that node. Disposing one of the
+ * two, in either order, leaves it online; disposing both marks it Deleted and removes it from the
+ * client node's list. A failed connection leaves no node behind, and connecting again after the
+ * node was deleted gives a new online node. Browsing goes from the main node to its
  * children, their ports, path strings and ancestry, and then to the client node. The software
  * module records of the main node are read at the end.
  */
@@ -30,6 +32,10 @@
       Assert.Same(ips.MainNode, again.MainNode);
       Assert.Equal(NodeState.Online, child.State);
       again.Dispose();
+      // The first connection still holds the node, so it stays online and listed.
+      Assert.Equal(NodeState.Online, ips.MainNode.State);
+      Assert.Contains(ips.MainNode, ZalsafenClientNode.Instance.Nodes);
+      Assert.Equal(NodeState.Online, child.State);
       // Only after both connections are disposed does the test expect the node to be Deleted and
       // gone from the client's list.
       ips.Dispose();
@@ -38,10 +44,27 @@
     }
 
     [Fact]
+    public void Dispose_the_first_connection_and_keep_the_second()
+    {
+      IPS ips = new IPS(IPAddress.Parse("127.0.0.1"));
+      using (IPS again = new IPS(IPAddress.Parse("127.0.0.1")))
+      {
+        ips.Dispose();
+        // The node does not belong to the connection that created it, so the second connection
+        // keeps it online and can still browse its children.
+        Assert.Equal(NodeState.Online, again.MainNode.State);
+        Assert.Contains(again.MainNode, ZalsafenClientNode.Instance.Nodes);
+        Assert.Equal(2, again.MainNode.Who().Length);
+      }
+    }
+
+    [Fact]
     public void Connect_to_an_address_without_controller_throws()
     {
       // The constructor throws when no controller answers at the address.
       Assert.Throws<ZalsafenException>(() => new IPS(IPAddress.Parse("127.0.0.99")));
+      // The failed connection must not leave a node in the client's list.
+      Assert.DoesNotContain(ZalsafenClientNode.Instance.Nodes, n => n.Address == "127.0.0.99");
     }
 
     [Fact]
@@ -92,5 +115,25 @@
         Assert.Equal("ipsio", ips.MainNode.Libraries[0].Name);
       }
     }
+
+    [Fact]
+    public void Reconnect_after_dispose_gives_a_new_node()
+    {
+      ZalsafenNode deleted;
+      using (IPS ips = new IPS(IPAddress.Parse("127.0.0.1")))
+      {
+        deleted = ips.MainNode;
+      }
+      Assert.Equal(NodeState.Deleted, deleted.State);
+      using (IPS ips = new IPS(IPAddress.Parse("127.0.0.1")))
+      {
+        // A deleted node is not revived; the new connection gets a new MainNode object, and only
+        // that one is in the client's list.
+        Assert.NotSame(deleted, ips.MainNode);
+        Assert.Equal(NodeState.Online, ips.MainNode.State);
+        Assert.Contains(ips.MainNode, ZalsafenClientNode.Instance.Nodes);
+        Assert.DoesNotContain(deleted, ZalsafenClientNode.Instance.Nodes);
+      }
+    }
   }
 }
